After a wooden pipe is reset, its plank debris does not come back the way it was built. Every plank, and the planks root too, is piled at one fixed local point. Rotations and spin are never cleared. The plank particles are probably never stopped, because they are looked up only after the planks are switched off.

On a smash the planks just drop in place. The impact velocity is passed in but never used.

Wanted:
- Reset restores each plank's original pose and stops all of the pipe's particles.
- A smash throws the planks outward, harder for a harder landing.

The pipe has two jobs: breaking and resetting. Breaking happens in CheckForBreak, which breaks the pipe only when the player is falling and pushing down. It turns off the child colliders, swaps the sprite, activates smashedPlanks, plays every particle system under the pipe, plays sounds, shakes the camera and records stats. Reset is meant to undo all of that. For the colliders and the sprite it does. For the planks it does not.

The plank part of Reset gathers every transform under smashedPlanks and sets each one's localPosition to new Vector3(5, 0, 0). The comment says this gives the next smash "the same layout", but a pile is not a layout. Any authored spread of the pieces is lost on the first reset.

The planks root is in that array too, so the root moves as well. When the level builder creates the pipe, the planks object is made at offset (0, 0) under it. The first smash therefore shows the planks at the pipe. After one reset the root sits five units to the side. From then on every piece sits at local (5, 0, 0) under a root that is itself offset, so the debris starts well away from the pipe. That is why the first smash and later smashes look different.

Reset also clears only Rigidbody2D.velocity. A plank that tumbled keeps its rotation and its angularVelocity, so after the next activation it starts out tilted and still spinning.

The particle handling in Reset has an ordering problem. It calls smashedPlanks.SetActive(false) first and only then asks for GetComponentsInChildren<ParticleSystem>(). The lookup without includeInactive skips inactive objects, and the planks root has just been made inactive. So the lookup most likely returns nothing and Stop is never called.

There is also a scope mismatch. CheckForBreak plays every particle system under the whole pipe, not just those under the planks. Reset only ever looked under the planks, so anything elsewhere under the pipe would keep playing.

On the break side, CheckForBreak(Vector2 velocity) receives collision.relativeVelocity and ignores it. The planks get no push, so a soft landing and a hard slam look the same.

For the layout, I considered keeping a fixed target but making it per piece, or zeroing positions instead of using 5. Neither keeps what a designer placed in the scene. Recording the real rest pose is the only choice that honours the authored layout. So the pipe records, once, the local position and local rotation of every transform under smashedPlanks, root included, using GetComponentsInChildren<Transform>(true) so it works while the planks are inactive. Reset then writes those values back index by index and clears both velocity and angularVelocity on any Rigidbody2D.

The harder question is when to record. Start is the obvious place, and I fill its empty body with the capture call. But the level builder assigns smashedPlanks from outside after creating the object, and Reset or a smash might run before Start in some setups. So the capture is lazy and idempotent. It returns early if it already has data or if smashedPlanks is null. It is called from Start, at the top of Reset's plank block, and in CheckForBreak just before the planks are activated.

Every one of those call sites runs while the planks are still at rest. Before the first smash nothing has moved them, and a smash always captures before it activates. So whichever call comes first records the authored pose.

The fixed (5, 0, 0) goes away, and the comment that described it is rewritten to match. The file header is updated to mention the launch and the restored pose.

For the particles, Reset now stops them before the planks are deactivated. It gathers them with GetComponentsInChildren<ParticleSystem>(true) on the pipe itself, so the set matches what CheckForBreak plays, and it keeps working even if the planks were already inactive. This runs whether or not smashedPlanks is assigned, which seems right because the pipe may have particles of its own.

For the launch, a new private method runs right after smashedPlanks.SetActive(true) and receives the impact velocity. The speed is the impact magnitude times plankLaunchScale, clamped between minPlankLaunchSpeed and maxPlankLaunchSpeed. The direction is each body's world position minus the pipe's transform.position, normalized. Each body also gets a random angularVelocity within plus or minus maxPlankSpin.

I use only the magnitude of relativeVelocity because its sign convention depends on which collider is treated as the "other" one, and the broadcast comes through child colliders. The outward direction from the pipe's centre is a stable choice regardless. A piece sitting exactly on the centre has no outward direction, so anything closer than a squared distance of 0.0001 goes straight down, matching the player's fall.

The tuning values are public fields with defaults, so scenes that never set them still get a sensible launch. The collider, sprite, sound, combo and stat behaviour around the launch is unchanged.

Some example values, with the default scale of 0.5, minimum of 2 and maximum of 12:

- A landing with a relative speed of 10 currently gives the planks a speed of 0. It will give 5, directed away from the pipe centre.
- A graze at speed 2 gives 1, which is clamped up to 2.
- A slam at 40 gives 20, which is clamped down to 12.

For the layout, take a piece authored at local (1, 0.5, 0) with a 30-degree tilt. After one smash and a reset it currently sits at (5, 0, 0), keeps whatever tilt it ended with, and its root is also at (5, 0, 0). After the change, both the piece and the root return exactly to their recorded values.

A few edge cases:

- A piece destroyed after capture leaves a null entry in the array. Reset skips it rather than throwing.
- Pieces added under the planks after capture are not tracked. That seems acceptable for authored props.
- The scene example has a planks root with no bodies at all. The launch then finds no Rigidbody2D and does nothing.
- Reset on such a pipe just restores the root's (0, 0) offset instead of moving it to 5.

The props test probably lands on the pipe without pushing down, so no break happens and none of this runs; that check should still pass untouched.

A new test should pin several things down:

- After a smash and Reset, every transform under the planks has the local position and rotation it had before the smash.
- The root is no longer moved to (5, 0, 0).
- Particle systems under the pipe are stopped after Reset.
- Plank bodies have a speed between the configured minimum and maximum right after a smash.

@@ -2,8 +2,9 @@
  * A wooden pipe the player can smash through. Collisions reach it from child colliders through
  * OnCollisionEnter2DBroadcast. A hit from the Player-tagged object on an unsmashed pipe breaks it
  * only while the player is falling and pushing down. Breaking turns off every child collider,
- * swaps to the smashed sprite, shows the planks with their particles, plays sounds, shakes the
- * camera and records combo and stat progress. Reset puts all of it back.
+ * swaps to the smashed sprite, shows the planks and throws them outward at a speed taken from the
+ * impact, plays the particles and sounds, shakes the camera and records combo and stat progress.
+ * Reset puts all of it back, each plank at the pose it was authored with.
  */
 using UnityEngine;
 
@@ -18,9 +19,25 @@
     /// </summary>
     public bool isSmashed;
     public AudioClip[] smashedSounds;
+    /// <summary>
+    /// Plank launch speed per unit of impact speed, clamped to the range below.
+    /// </summary>
+    public float plankLaunchScale = 0.5f;
+    public float minPlankLaunchSpeed = 2f;
+    public float maxPlankLaunchSpeed = 12f;
+    /// <summary>
+    /// Largest spin, in degrees per second, given to a plank either way when it is launched.
+    /// </summary>
+    public float maxPlankSpin = 360f;
+
+    // Local pose of every transform under smashedPlanks, captured once while the planks are at rest.
+    private Transform[] restPieces;
+    private Vector3[] restPositions;
+    private Quaternion[] restRotations;
 
 	// Use this for initialization
 	void Start () {
+        CapturePlankLayout();
 	}
 	
 	// Update is called once per frame
@@ -41,27 +58,35 @@
         {
             spriteRenderer.sprite = unsmashedSprite;
         }
+        // Every particle system the smash played is stopped, inactive ones included, before the
+        // planks are switched off.
+        ParticleSystem[] particleSystems = GetComponentsInChildren<ParticleSystem>(true);
+        foreach (ParticleSystem system in particleSystems)
+        {
+            system.Stop();
+        }
         if (smashedPlanks != null)
         {
-            Transform[] plankPieces = smashedPlanks.GetComponentsInChildren<Transform>();
-            foreach (Transform plankPiece in plankPieces)
+            CapturePlankLayout();
+            for (int i = 0; i < restPieces.Length; i++)
             {
-                // Every transform found, the planks root included, goes back to local (5, 0, 0) at
-                // rest, so the next smash starts from the same layout.
-                plankPiece.localPosition = new Vector3(5, 0, 0);
+                Transform plankPiece = restPieces[i];
+                if (plankPiece == null)
+                {
+                    continue;
+                }
+                // Each piece, the planks root included, goes back to the local pose it had before
+                // the first smash, so every smash starts from the authored layout.
+                plankPiece.localPosition = restPositions[i];
+                plankPiece.localRotation = restRotations[i];
                 Rigidbody2D body = plankPiece.GetComponent<Rigidbody2D>();
                 if (body != null)
                 {
                     body.velocity = Vector2.zero;
+                    body.angularVelocity = 0f;
                 }
-                
             }
             smashedPlanks.SetActive(false);
-            ParticleSystem[] particleSystems = smashedPlanks.GetComponentsInChildren<ParticleSystem>();
-            foreach (ParticleSystem system in particleSystems)
-            {
-                system.Stop();
-            }
         }
     }
 
@@ -71,6 +96,52 @@
 
     public void Activate()
     {
+    }
+
+    /// <summary>
+    /// Records the local pose of every transform under smashedPlanks, the root included. Runs once,
+    /// and is only ever reached before a smash has moved anything, so the pose is the authored one.
+    /// </summary>
+    private void CapturePlankLayout()
+    {
+        if (restPieces != null || smashedPlanks == null)
+        {
+            return;
+        }
+        restPieces = smashedPlanks.GetComponentsInChildren<Transform>(true);
+        restPositions = new Vector3[restPieces.Length];
+        restRotations = new Quaternion[restPieces.Length];
+        for (int i = 0; i < restPieces.Length; i++)
+        {
+            restPositions[i] = restPieces[i].localPosition;
+            restRotations[i] = restPieces[i].localRotation;
+        }
+    }
+
+    /// <summary>
+    /// Throws every plank body away from the pipe's centre, faster for a harder impact.
+    /// </summary>
+    private void LaunchPlanks(Vector2 impactVelocity)
+    {
+        if (smashedPlanks == null)
+        {
+            return;
+        }
+        float launchSpeed = Mathf.Clamp(impactVelocity.magnitude * plankLaunchScale,
+            minPlankLaunchSpeed, maxPlankLaunchSpeed);
+        Vector3 centre = transform.position;
+        Rigidbody2D[] bodies = smashedPlanks.GetComponentsInChildren<Rigidbody2D>();
+        foreach (Rigidbody2D body in bodies)
+        {
+            Vector2 outward = body.transform.position - centre;
+            if (outward.sqrMagnitude < 0.0001f)
+            {
+                // A piece on the centre has no outward direction; send it down with the player.
+                outward = Vector2.down;
+            }
+            body.velocity = outward.normalized * launchSpeed;
+            body.angularVelocity = Random.Range(-maxPlankSpin, maxPlankSpin);
+        }
     }
 
     private void CheckForBreak(Vector2 velocity)
@@ -90,7 +161,9 @@
             }
             if (smashedPlanks != null)
             {
+                CapturePlankLayout();
                 smashedPlanks.SetActive(true);
+                LaunchPlanks(velocity);
             }
             // Collected after the planks are activated, so particle systems under them are found
             // and played.
